In the recurring rule form, a rule can be given an end date that falls before its start date. With a start date in the future, switching the end date on offers today, and saving is still allowed. Such a rule can never run. The end date should follow the start date when it would fall behind, and a reversed range should not be savable.

The three date fields stand alone today. `_fStartDate` and `_fEndDate` both begin at `DateTime.Today`, `_fHasEndDate` is a bare flag, and none of them tells `SaveCommand` that anything has changed. `CanSave` looks at the title, the account and the amounts, and never at the dates. Nothing relates the end to the start, so the form accepts a schedule that is over before it begins. The user would most likely only notice because no transactions ever appear.

Say today is 2025-03-10 and someone plans a rule from 2025-06-01. They switch the end date on and `FEndDate` is still 2025-03-10. With a title, an account and a valid amount, `CanSave` is true. With the new behaviour, switching the flag on moves `FEndDate` to 2025-06-01, and the user picks a later day from there. If they then choose 2025-04-15 as the end, `CanSave` is true under the present condition and false under the new one.

I want both halves, the adjustment and the check. The check alone would leave a disabled Save button right after the flag is switched on, for a date the user never chose. The adjustment alone would not cover an end date picked too early by hand. I considered correcting that case too, by moving whichever date is in the way, but overwriting a date the user has just picked is confusing, so a deliberate choice stays in the field and only blocks saving. The adjustment therefore hangs on changes to the start date and to the flag, not on changes to the end date itself.

The comparison uses the calendar day, because a time of day on either value should not matter, and an end on the start day stays valid as a one-day range. While the flag is off, the end date is neither moved nor checked, so open-ended rules behave as before. All three fields now have to notify `SaveCommand`, otherwise the button would keep a stale state after a date changes. One consequence I accept is that an already stored rule with a reversed range cannot be saved again until its dates are put right. Loading a stored rule probably assigns these same properties, so I have to check that the stored end date is assigned last and is not replaced by the adjusted one.

Existing tests build the view model directly and set properties such as `FAccountId`; the default dates are equal, so they should not run into the new condition. New tests should pin down that switching the flag on with a future start brings the end up to the start, that moving the start past the end does the same, and that an end already later than the start is left alone. They should also show that an earlier end chosen by hand makes `CanSave` false, that the same day passes, and that switching the flag off makes the rule savable again.

@@ -105,21 +105,29 @@
 
     [ObservableProperty] private RecurrenceFrequency _fFrequency = RecurrenceFrequency.Monthly;
     [ObservableProperty] private long _fInterval = 1;
-    [ObservableProperty] private DateTime _fStartDate = DateTime.Today;
-    [ObservableProperty] private bool _fHasEndDate;
-    [ObservableProperty] private DateTime _fEndDate = DateTime.Today;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private DateTime _fStartDate = DateTime.Today;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool _fHasEndDate;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private DateTime _fEndDate = DateTime.Today;
 
     public bool FIsTransfer    => FType == TransactionType.Transfer;
     public bool FIsNotTransfer => FType != TransactionType.Transfer;
     /// <summary>
     /// Amounts must parse above zero; a transfer needs both amounts. For example "12,50" parses as
-    /// 12.5 and passes, while "abc" parses as 0 and fails.
+    /// 12.5 and passes, while "abc" parses as 0 and fails. An end date, when enabled, must not lie
+    /// before the start date; the same day passes.
     /// </summary>
     public bool CanSave =>
         !string.IsNullOrWhiteSpace(FTitle)
         && FAccountId != 0
         && ParseAmount(FAmount) > 0
-        && (FType != TransactionType.Transfer || ParseAmount(FAmountTo) > 0);
+        && (FType != TransactionType.Transfer || ParseAmount(FAmountTo) > 0)
+        && !EndsBeforeStart;
+
+    /// <summary>Compares calendar days only; always false for a rule without an end date.</summary>
+    private bool EndsBeforeStart => FHasEndDate && FEndDate.Date < FStartDate.Date;
 
     /// <summary>Raised when a feature exceeds the free limit.</summary>
     public event Action? RequestShowUpgrade;
@@ -233,6 +241,19 @@
         RestorePickerSelections();
     }
 
+    partial void OnFStartDateChanged(DateTime value) => MoveEndDateToStart();
+
+    partial void OnFHasEndDateChanged(bool value) => MoveEndDateToStart();
+
+    /// <summary>
+    /// Brings an enabled end date up to the start date when it has fallen behind. An end date
+    /// picked by hand is not corrected here; CanSave rejects it instead.
+    /// </summary>
+    private void MoveEndDateToStart()
+    {
+        if (EndsBeforeStart) FEndDate = FStartDate;
+    }
+
     partial void OnIsAddingChanged(bool value)
     {
         OnPropertyChanged(nameof(IsFormVisible));
